The default sizes for annotation arrows, datum arrows and BOM callouts exist in an imperial and a metric set, but a program run only ever offers the set that matches the machine's locale. Code that prepares a drawing in the other unit system cannot get the right sizes without copying the numbers. Please make it possible to ask for each of the four sizes for a stated unit system, regardless of the locale. The existing defaults must keep their names and their values, including how they follow the locale today.

The four size defaults start out with imperial values: 1.524 and 0.635 for the annotation arrow, 9.525 for the BOM callout and 1.524 for the datum arrow width. When `Localizer.useMetric()` is true, the same four fields are overwritten with 3.0, 1.0, 10.0 and 3.0. So the class knows two complete sets but holds only one at a time, in fields that carry no trace of which set they came from.

That is the gap. Once the override has run, the imperial numbers are gone from the running program, and when it has not run, the metric numbers are just literals inside a private method. Someone on a metric machine working on an inch drawing has no way to ask for the inch sizes. The only option is to retype them elsewhere, where they can drift from these.

The root cause is that the values have no names of their own. Each number sits directly in an assignment, so choosing a value and defining it are the same step. I want to separate the two: give each of the eight numbers a private constant, let the existing fields and the locale override refer to those constants, and put a small public lookup for each size on top that takes the unit system as an argument.

I considered a method that re-applies a unit system to the mutable fields, since they are already writable. That would be shorter, but it changes process-wide state. The options code builds its arrow heads from these fields and uses them as fallbacks when reading workspace properties, so asking about one drawing would alter the defaults for everything after it. A lookup that only returns a number has no such side effect.

I also considered a single lookup driven by the setting keys. It would need an answer for keys that have no size, such as the font or shape ones, and that means inventing an error rule for a case nobody needs. Four plainly named methods, one per size, cannot be asked a meaningless question. The argument is a `bool metric`, because that is exactly the shape of the answer `Localizer.useMetric()` gives, and a caller can pass that result straight through.

Take the annotation arrow length on a metric machine. Today the only value on offer is `DEFAULT_ANNOTATION_ARROW_LENGTH`, which is 3.0. Afterwards that field is still 3.0, while `getDefaultAnnotationArrowLength(false)` gives 1.524 and `getDefaultAnnotationArrowLength(true)` gives 3.0. In the other direction, on an imperial machine `DEFAULT_BOM_CALLOUT_SIZE` stays 9.525, and `getDefaultBomCalloutSize(true)` gives 10.0.

Units deserve care, because "imperial" could be read as "in inches". The existing remark above the override says to keep measurements in mm, and the numbers agree: 1.524 is 0.06 inch, 0.635 is 0.025 inch and 9.525 is 0.375 inch. Both sets are therefore millimetres, and the flag picks a convention of sizes and not a unit for the result. I will say so where the constants are declared and in the description of each method, since a caller who multiplied by 25.4 would get an absurd arrow.

Initialisation order is the other thing to check. The new constants are compile-time constants, so the field initialisers can use them wherever they stand in the class, and I can put them just after the fields without breaking the documentation comment attached to the arrow length. Calling one of the new methods does trigger the static constructor, but the result depends only on the argument. If the locale check fails, the header comment promises that the original defaults are kept. That still holds, because the fields start from the imperial constants, and the lookups answer correctly for both systems anyway.

Existing callers should notice nothing. The public fields keep their names, their type and their lack of `readonly`, and the override still assigns the same four fields under the same condition. The new methods read the constants and not the fields, so even if some other code writes to a public field, the lookups keep returning the original sizes. The eight constants stay private, because the methods already give access to every one of them and a second public route would only add names to maintain.

Two comments need attention. The remark telling people to adjust metric values inside the override would be wrong once the numbers live beside the defaults, so it should point there instead. The header explains why the size defaults are mutable statics, which remains true, but it should also mention that both sets can be requested regardless of locale. Otherwise a reader would assume the locale-dependent fields are all there is.

A test should pin all eight results, two per method, because the likeliest slip is a swapped pair or a datum width wired to the annotation constants. That last mistake is easy to miss, since the arrow length and the datum width share the values 1.524 and 3.0 and a test on numbers alone would not tell them apart, so that pairing needs a look by eye. It is also worth asserting that each existing field equals the lookup called with the current result of `Localizer.useMetric()`, which ties the old and new routes together on either kind of machine.

@@ -3,7 +3,9 @@
  * hole-callout settings, together with their default values. The length and size defaults are
  * mutable statics rather than constants so that the static constructor can replace them with
  * metric values when Localizer.useMetric() reports metric. Any exception raised during that check
- * is logged, and the original defaults are kept.
+ * is logged, and the original defaults are kept. The getDefault... methods return the same sizes
+ * for an explicitly chosen unit system, independent of the locale, for drawings whose units differ
+ * from those of the machine.
  */
 namespace com.renvonix.engineering;
 
@@ -43,8 +45,14 @@
     /// constructor before any static member is read, callers only ever see the value after
     /// localisation.
     /// </summary>
-    public static double DEFAULT_ANNOTATION_ARROW_LENGTH = 1.524;
-    public static double DEFAULT_ANNOTATION_ARROW_WIDTH = 0.635;
+    public static double DEFAULT_ANNOTATION_ARROW_LENGTH = IMPERIAL_ANNOTATION_ARROW_LENGTH;
+    public static double DEFAULT_ANNOTATION_ARROW_WIDTH = IMPERIAL_ANNOTATION_ARROW_WIDTH;
+    // All IMPERIAL_ and METRIC_ sizes in this class are in mm. The imperial ones are inch sizes
+    // converted to mm (1.524 is 0.06 inch).
+    private const double IMPERIAL_ANNOTATION_ARROW_LENGTH = 1.524;
+    private const double IMPERIAL_ANNOTATION_ARROW_WIDTH = 0.635;
+    private const double METRIC_ANNOTATION_ARROW_LENGTH = 3.0;
+    private const double METRIC_ANNOTATION_ARROW_WIDTH = 1.0;
     public const bool DEFAULT_ANNOTATION_BENT_LEADER = true;
     /// <summary>
     /// A single shared default-constructed FontDescription instance.
@@ -56,11 +64,15 @@
     public static readonly int DEFAULT_ANNOTATION_FONT_COLOR = ColorScheme.convertWFCColorToColorInt(System.Drawing.Color.Black);
 
     public static readonly int DEFAULT_BOM_CALLOUT_SHAPE = 0;
-    public static double DEFAULT_BOM_CALLOUT_SIZE = 9.525;
+    public static double DEFAULT_BOM_CALLOUT_SIZE = IMPERIAL_BOM_CALLOUT_SIZE;
+    private const double IMPERIAL_BOM_CALLOUT_SIZE = 9.525;
+    private const double METRIC_BOM_CALLOUT_SIZE = 10.0;
     public static readonly FontDescription DEFAULT_BOM_CALLOUT_FONT = new FontDescription();
 
     public const int DEFAULT_DATUM_ARROW_STYLE = 16;
-    public static double DEFAULT_DATUM_ARROW_WIDTH = 1.524;
+    public static double DEFAULT_DATUM_ARROW_WIDTH = IMPERIAL_DATUM_ARROW_WIDTH;
+    private const double IMPERIAL_DATUM_ARROW_WIDTH = 1.524;
+    private const double METRIC_DATUM_ARROW_WIDTH = 3.0;
     public const double DATUM_ARROW_LENGTH_RATIO = 0.866;
     public const int DEFAULT_DATUM_TARGET_ARROW_STYLE = 21;
 
@@ -70,7 +82,8 @@
     public const AnnotationOptions.HoleCalloutXFormat DEFAULT_HOLE_CALLOUT_X_FORMAT =
         AnnotationOptions.HoleCalloutXFormat.LowerCaseX;
 
-    //adjust metric-related values here. Keep measurements in mm as the default is imperial
+    //adjust metric-related values in the METRIC_ constants beside the defaults above, and keep
+    //them in mm. This method only selects them when the locale is metric
     private static void initializeLocaleSpecificOverrides()
     {
         // Only the two annotation arrow sizes, the datum arrow width and the BOM callout size
@@ -78,13 +91,45 @@
         if (Localizer.useMetric()) //if it is metric, regenerate defaults...
         {
             // Annotations
-            DEFAULT_ANNOTATION_ARROW_LENGTH = 3.0;
-            DEFAULT_ANNOTATION_ARROW_WIDTH = 1.0;
+            DEFAULT_ANNOTATION_ARROW_LENGTH = METRIC_ANNOTATION_ARROW_LENGTH;
+            DEFAULT_ANNOTATION_ARROW_WIDTH = METRIC_ANNOTATION_ARROW_WIDTH;
 
             //Datum Annotations
-            DEFAULT_DATUM_ARROW_WIDTH = 3.0;
-            DEFAULT_BOM_CALLOUT_SIZE = 10.0;
+            DEFAULT_DATUM_ARROW_WIDTH = METRIC_DATUM_ARROW_WIDTH;
+            DEFAULT_BOM_CALLOUT_SIZE = METRIC_BOM_CALLOUT_SIZE;
         }
+    }
+
+    /// <summary>
+    /// Default annotation arrow length, in mm, for the given unit system whatever the locale.
+    /// </summary>
+    public static double getDefaultAnnotationArrowLength(bool metric)
+    {
+        return metric ? METRIC_ANNOTATION_ARROW_LENGTH : IMPERIAL_ANNOTATION_ARROW_LENGTH;
+    }
+
+    /// <summary>
+    /// Default annotation arrow width, in mm, for the given unit system whatever the locale.
+    /// </summary>
+    public static double getDefaultAnnotationArrowWidth(bool metric)
+    {
+        return metric ? METRIC_ANNOTATION_ARROW_WIDTH : IMPERIAL_ANNOTATION_ARROW_WIDTH;
+    }
+
+    /// <summary>
+    /// Default BOM callout size, in mm, for the given unit system whatever the locale.
+    /// </summary>
+    public static double getDefaultBomCalloutSize(bool metric)
+    {
+        return metric ? METRIC_BOM_CALLOUT_SIZE : IMPERIAL_BOM_CALLOUT_SIZE;
+    }
+
+    /// <summary>
+    /// Default datum arrow width, in mm, for the given unit system whatever the locale.
+    /// </summary>
+    public static double getDefaultDatumArrowWidth(bool metric)
+    {
+        return metric ? METRIC_DATUM_ARROW_WIDTH : IMPERIAL_DATUM_ARROW_WIDTH;
     }
 
     static AnnotationConstants()
